The inner-corner type fields on the preview land at the wrong corners for some roof outlines. A corner is judged "inner" by whether the centroid of it and its two neighbours falls outside the outline. On a U-shaped outline, that centroid falls into the notch for the two convex corners at the base, so those corners are counted as inner corners. This shifts the numbering: InnerCornerType 1 no longer sits at the corner the plug-in reads as the first inner corner. The classification should depend only on which way the outline turns at each corner.

SetCornerTypePositions hides every corner type box and then walks the corners in outline order. For each corner it takes the middle point of the corner and its two neighbours through Tools.GetMiddlePoint. If Geo.IsPointInsidePolygon2D says that point is not inside the outline, the next box is placed there. The numbering of the boxes depends entirely on that test, because next only advances when a corner is accepted.

The centroid test answers a local question with a global probe. Whether a corner is reflex depends only on the two sides meeting there and on the direction the outline runs. The centroid of the neighbour triangle can land in any part of the plane the triangle covers, including a notch cut out of the polygon somewhere else. Take the U-shaped outline (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10). For the corner (0,0) the neighbours are (0,10) and (10,0), and the centroid is about (3.33, 3.33). That point is inside the notch between x = 3 and 7 above y = 3, so it is outside the polygon. For (10,0) the centroid is about (6.67, 3.33), also in the notch. The present code therefore reports (0,0), (10,0), (7,3) and (3,3) as inner corners, in that order. The box labelled as the first inner corner ends up at a convex corner, and four boxes appear where only two belong. Collinear corners are also fragile, because their centroid lies on the outline and the result depends on how the point-in-polygon test treats the boundary.

The robust rule is an orientation test. I compute twice the signed area of the outline with the shoelace sum; its sign gives the direction of travel. At each corner I compute the cross product of the incoming and the outgoing side. A corner is inner exactly when that cross product is nonzero and its sign is opposite to the area's sign. This works whether the picture's y axis points down or up, and whether the outline is listed clockwise or counter-clockwise, because only the relative sign is used. I do the arithmetic in long on the integer picture coordinates, so it is exact and there are no tolerance questions.

For the U outline, twice the area is 144, which is positive. At (0,0) the cross product is 0·0 − (−10)·10 = 100, and at (10,0) it is 10·10 − 0 = 100. Both are positive, so neither is inner. At (7,3) the cross product is 0·0 − (−7)·(−4) = −28, and at (3,3) it is (−4)·7 − 0 = −28. Both are inner. Only two boxes are placed: InnerCornerType 1 at (7,3) and InnerCornerType 2 at (3,3), which is the order in which the plug-in meets the inner corners. For an L outline like (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), the old and new rules agree that only (4,4) is inner, so simple shapes keep their placement.

I could instead move the probe point closer to the corner, for example a small step along the bisector. That still asks the polygon a question that depends on a step size and on boundary handling, so the cross product is the cleaner choice. The outline list of Tekla points is still built, because PlaceField hands it to GetMiddleIntersection for positioning the box. Only the classification changes.

There are some edge cases. When the area is zero, as with fewer than three corners or all corners on one line, no corner is inner and every box stays hidden. The old test would have produced some arbitrary answer there. A corner whose cross product is zero lies on a straight run and is no longer counted. The cap next < cornerTypeBoxes.Length still applies. The two helpers are private and static, so nothing outside the form is affected. The method signature and the callers' use of it stay as they are.

The comment on SetCornerTypePositions describes the centroid rule, so it has to be rewritten to describe the turn direction. It should also say that corners on a straight run do not count.

A test should build the form, call SetCornerTypePositions with the U outline, and check which boxes are visible and where they are. Only the first two should be visible, placed relative to (7,3) and (3,3). It should repeat the check with the corners reversed and expect the same two corners. It should also add a collinear midpoint to a rectangle and confirm that no box becomes visible.

@@ -50,11 +50,15 @@
 
         /// <summary>
         /// Puts InnerCornerType 1, 2, ... at the inner corners of the outline, in its order, as the
-        /// plug-in reads them; an inner corner is one whose centroid with its neighbours lies outside.
+        /// plug-in reads them; an inner corner is one where the outline turns against its own
+        /// direction of travel. Corners on a straight run, and outlines without area, have none.
         /// </summary>
         public void SetCornerTypePositions(Point[] corners)
         {
             List<Tekla.Structures.Geometry3d.Point> outline = Outline(corners);
+            // The sign of the enclosed area gives the direction in which the outline runs; a
+            // corner turning the other way is an inner corner, whatever shape surrounds it.
+            long area = DoubleArea(corners);
             int next = 0;
             foreach (ComboBox cornerType in cornerTypeBoxes)
             {
@@ -64,8 +68,8 @@
             {
                 int before = (i + corners.Length - 1) % corners.Length;
                 int after = (i + 1) % corners.Length;
-                var middle = Tools.GetMiddlePoint(new List<Tekla.Structures.Geometry3d.Point> { outline[before], outline[i], outline[after] });
-                if (!Geo.IsPointInsidePolygon2D(outline, middle))
+                long turn = Turn(corners[before], corners[i], corners[after]);
+                if (area != 0 && turn != 0 && (turn > 0) != (area > 0))
                 {
                     PlaceField(cornerTypeBoxes[next++], corners[i], corners[before], corners[after], false, outline);
                 }
@@ -240,5 +244,26 @@
         {
             return corners.Select(corner => new Tekla.Structures.Geometry3d.Point(corner.X, corner.Y)).ToList();
         }
+
+        /// <summary>Twice the signed area of the outline; its sign gives the direction of travel.</summary>
+        private static long DoubleArea(Point[] corners)
+        {
+            long area = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point next = corners[(i + 1) % corners.Length];
+                area += (long)corners[i].X * next.Y - (long)next.X * corners[i].Y;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// The cross product of the sides meeting at a corner: its sign tells which way the outline
+        /// turns there, zero on a straight run.
+        /// </summary>
+        private static long Turn(Point before, Point at, Point after)
+        {
+            return (long)(at.X - before.X) * (after.Y - at.Y) - (long)(at.Y - before.Y) * (after.X - at.X);
+        }
     }
 }
